Elliptical arcs in SVG path data are often drawn wrongly. Depending on the direction and the large-arc and sweep flags, the arc can start away from the current point, end somewhere else or run too far round. The x-axis rotation never tilts the ellipse, and radii that are zero or too small to reach the end point give no usable numbers. Arcs should follow the SVG rules: join the current point to the end point for every flag combination, honour rotation, enlarge short radii, ignore a radius's sign, become a straight line at zero radius, and draw nothing when both points coincide.

AddArc turns the SVG end point form of an arc into a centre, a start angle and a sweep, then hands these to GraphicsPath.AddArc with a bounding box. The conversion to a centre looks sound for ordinary input. What goes wrong is the step after it, where the angles are worked out and the curve is emitted, together with a few inputs that never give a usable centre at all.

The first cause is that both angles come from Math.Acos, which only returns values from 0 to π. The start angle cos0 therefore cannot tell a point above the centre from one below it, and t0 cannot tell a clockwise turn from an anticlockwise one. The two adjustments that follow try to recover direction from the flags, but they assume a sign that has already been lost.

Take a start of (0,0), an end of (10,10), both radii 10, no rotation, large 0 and sweep 1. The centre is (0,10), so v is (0,-1) and v11 is (1,0). Today cos0 is 90° and t0 is 90°. In a coordinate system where y grows downwards, 90° is the bottom of the circle, so the arc runs from (0,20) to (-10,10). Neither end is where the path asked for, although currentX and currentY still move on to (10,10).

Changing only the sweep flag to 0 shows the other half. The centre becomes (10,0), v is (-1,0) and v11 is (0,1). The start of 180° is right, but t0 is 90° and has a full turn subtracted, which gives -270°. The arc finishes at (10,-10) after three quarters of a circle instead of the quarter that was wanted. With both flags set to 1, the same 90° gains a full turn and becomes 450°, where 270° is correct.

A signed angle removes the guesswork. Math.Atan2 applied to the cross product and the dot product gives the turn from one vector to the other between -π and π. For the first example it yields -90° for the start and 90° for the sweep; for the second it yields 180° and -90°. The sweep flag then only has to choose the sign, by a full turn where needed. The large flag needs no adjustment of its own, because the choice of centre already settles which of the two arcs is meant.

Rotation is the second cause. rotCos and rotSin enter the centre calculation, yet v and v11 are built from x11 and y11, the unrotated half vector, while centerOnCX and centerOnCY belong to the ellipse's own axes. That mixes two coordinate systems. The vectors have to use x1 and y1 instead. Even then, a bounding box passed to GraphicsPath.AddArc is always upright, so the ellipse could never appear tilted.

With radii 10 and 5, a rotation of 90, and a sweep of 1 from (0,0) to (10,0), the centre is (5,0) and the present box is 20 wide and 10 high, starting at -5 horizontally. The curve begins at (-5,0) rather than (0,0). With the corrected vectors, v is (0,1) and v11 is (0,-1), so the start is 90° and the sweep 180°. Mapped back through the rotation, the arc leaves (0,0), passes through (5,-10) and arrives at (10,0), apart from float rounding.

For the drawing itself I consider building the arc in a separate GraphicsPath, transforming it with a Matrix and appending it. That handles the tilt, but it still relies on how the platform reads angles on an ellipse with unequal radii, which are probably directions rather than the parametric angles computed here. Emitting cubic Beziers avoids that question. Each control point is found on a unit circle, then scaled, rotated and shifted by one small helper, and AddBezier is an ordinary GraphicsPath call.

A cubic follows a quarter turn of a circle very closely, so I split the sweep into pieces of about that size at most. The usual handle length, four thirds of the tangent of a quarter of the step, serves either direction because it takes the sign of the step. The count allows a margin of 0.001 of a quarter turn, so that a sweep rounded slightly past 90° stays in one piece, and it never falls below one. The last piece ends on x00 and y00 themselves, so rounding cannot open a gap before the next command.

Radii that are too short need treatment before the centre is computed. From (0,0) to (10,0) with both radii 1, x2 is (1 - 0 - 25)/(0 + 25), or -0.96, and its square root is NaN, which spreads into the centre and the angles. SVG asks for the radii to grow in proportion until they just span the points. Here the half distance measured in radii is 5, so both become 5, the centre falls on the midpoint and the result is a half circle.

After that scaling, x2 should be exactly zero, but in float arithmetic it can land a hair below. Taking the larger of x2 and 0 before the square root closes that hole without touching valid input. The semicircle described in the existing comment, from (0,0) to (2,0) with radii of 1, gives 0 there already and is not scaled, since the half distance is exactly 1.

Three more inputs belong to the same rules. A zero radius currently leads to a division by zero, and the format defines it as a straight line. If the end point equals the current point, the format omits the arc, whereas the x2 formula now divides by zero. In both cases i must still advance by 6, or the arc's remaining tokens would be taken as something else. A negative radius counts by its size, so I take absolute values once zero is ruled out. The comments at the top and on AddArc need to say that a coincident arc adds nothing.

What a caller can notice is mostly the corrected shape. An arc that is already right, such as that semicircle, keeps its course, but its stored control points can differ slightly because the Beziers are now computed here. Code that compares PathPoints exactly would see this, though I doubt any does. The signature, the parsing of the seven tokens, the meaning of relative and the final values of i, currentX and currentY all hold.

Tests should pin the four flag combinations between (0,0) and (10,10) with radii of 10, checking the first and last points and the bounds, since matching ends alone do not prove the right arc was taken. Beyond that, I want the rotated ellipse, the radius 1 arc across 10 units, a zero radius and a coincident end point. Every one of them should also check that i advances by 6 and that the current point equals the requested end. Comparisons of the curves need a small tolerance.

@@ -3,7 +3,8 @@
  * remove a space after command letters. The other public methods each read one command from the
  * token array ds, starting at token i, whose text is the command letter followed by its first
  * number. Each updates the current point through currentX and currentY, and all but the moves add
- * a line, arc or curve to the path. When a command completes, i is left on its last token. Numbers
+ * a line, arc or curve to the path, except for an arc that ends where it starts, which adds
+ * nothing. When a command completes, i is left on its last token. Numbers
  * are parsed with the invariant culture, so '.' is the decimal point.
  */
 using System;
@@ -132,6 +133,9 @@
         /// Reads rx, ry, a rotation in degrees, the large-arc flag, the sweep flag and the end
         /// point from tokens i to i+6. The current point is multiplied by relative before being
         /// added to the end point, so 1 makes the end point relative and 0 makes it absolute.
+        /// The arc is added as cubic Beziers. Radii too small to reach the end point are scaled
+        /// up, a zero radius gives a straight line, and an end point equal to the current point
+        /// adds nothing.
         /// </summary>
         public static void AddArc(GraphicsPath path, string [] ds, ref int i, ref float currentX, ref float currentY, int relative)
         {
@@ -159,6 +163,23 @@
             float x00 = float.Parse(x0, c) + relative * currentX;
             float y00 = float.Parse(y0, c) + relative * currentY;
 
+            // Neither case has an ellipse to work out, but the tokens are still consumed.
+            bool samePoint = x00 == currentX && y00 == currentY;
+            if (samePoint || rx0 == 0 || ry0 == 0)
+            {
+                if (!samePoint)
+                    path.AddLine(currentX, currentY, x00, y00);
+
+                currentX = x00;
+                currentY = y00;
+
+                i += 6;
+                return;
+            }
+
+            rx0 = Math.Abs ( rx0 );
+            ry0 = Math.Abs ( ry0 );
+
             // Half the vector from the end point to the start point, then rotated by -rot0 into
             // the ellipse's axes as (x1, y1).
             float x11 = (currentX - x00) / 2;
@@ -170,15 +191,25 @@
             float x1 = x11*rotCos + y11*rotSin;
             float y1 = -x11 * rotSin + y11 * rotCos;
 
+            // Half the distance between the points, measured in radii. Above 1 the ellipse cannot
+            // span them, so both radii grow until it just does.
+            float reach = ( float ) Math.Sqrt ( x1 * x1 / ( rx0 * rx0 ) + y1 * y1 / ( ry0 * ry0 ) );
+            if (reach > 1)
+            {
+                rx0 *= reach;
+                ry0 *= reach;
+            }
+
             // Squared scale of the centre offset. For start (0,0), end (2,0) and rx = ry = 1, it
-            // is (1 - 0 - 1)/(0 + 1) = 0, so the centre is the midpoint (1,0).
+            // is (1 - 0 - 1)/(0 + 1) = 0, so the centre is the midpoint (1,0). Rounding can leave
+            // it just below 0 when the radii only just span the points.
             float x2 = ( float ) ( rx0 * rx0 * ry0 * ry0 - rx0 * rx0 * y1 * y1 - ry0 * ry0 * x1 * x1 ) /
                 ( rx0 * rx0 * y1 * y1 + ry0 * ry0 * x1 * x1 );
 
             
 
             
-            x2 = (float) Math.Sqrt ( x2 );
+            x2 = (float) Math.Sqrt ( Math.Max ( x2, 0 ) );
 
             float centerOnCX = x2 * rx0 * y1 / ry0;
             float centerOnCY = -x2 * ry0 * x1 / rx0;
@@ -198,42 +229,65 @@
             float cy = centerOnCX * rotSin + centerOnCY * rotCos + centerY;
 
             float[] u = new float[] { 1, 0 };
-            float[] v = new float[] { ( x11 - centerOnCX ) / rx0, ( y11 - centerOnCY ) / ry0 };
-            float[] v11 = new float[] { (-x11-centerOnCX ) / rx0, ( -y11 - centerOnCY ) / ry0 };
-            
-            float mod1 = VecLength(u);
-            float mod2 = VecLength(v);
-            float mod3 = VecLength(v11);
-
-            // Start angle from the x axis; in the example, v is (-1,0), which gives 180°.
-            float cos0 = ( float ) Math.Acos ( VecDot ( u, v )/mod1/mod2 );
-
-            // In the example, v11 is (1,0), so t0 is π. With sweep 1 and large 0, neither
-            // adjustment below changes it, and AddArc gets the box (0,-1,2,2), a start of 180° and
-            // a sweep of 180°.
-            float t0 = (float)Math.Acos ( VecDot ( v, v11 ) / mod2 / mod3 );
-
-            t0 %= 2 * ( float ) Math.PI;
-
-            // Sweep 0 subtracts a full turn from a positive angle. Sweep 1 adds one to a negative
-            // angle, and a set large flag adds one to any angle under π.
+            float[] v = new float[] { ( x1 - centerOnCX ) / rx0, ( y1 - centerOnCY ) / ry0 };
+            float[] v11 = new float[] { ( -x1 - centerOnCX ) / rx0, ( -y1 - centerOnCY ) / ry0 };
+
+            // Start angle from the x axis, and the turn from the start point to the end point. In
+            // the example, v is (-1,0) and v11 is (1,0), so both are half a turn.
+            float start0 = VecAngle ( u, v );
+            float t0 = VecAngle ( v, v11 );
+
+            // Sweep 0 turns through negative angles and sweep 1 through positive ones. The large
+            // flag has already been settled by the choice of centre.
             if (sweep0 == 0 && t0 > 0)
                 t0 -= 2 * ( float ) Math.PI;
-            if (( sweep0 == 1 && t0 < 0 ) || ( large0 == 1 && t0 < Math.PI ))
+            if (sweep0 == 1 && t0 < 0)
                 t0 += 2 * ( float ) Math.PI;
 
-            // GraphicsPath.AddArc takes a bounding box plus start and sweep angles in degrees.
-            path.AddArc(cx - rx0, cy - ry0, 2 * rx0, 2 * ry0, cos0 * 180 / ( float ) Math.PI, t0*180/(float)Math.PI);
-
-            currentX = x00;
-            currentY = y00;
+            // One Bezier per quarter turn or part of one; the margin keeps a quarter turn that was
+            // rounded up in one piece. k is the handle length on the unit circle.
+            int count = Math.Max ( 1, ( int ) Math.Ceiling ( Math.Abs ( t0 ) * 2 / Math.PI - 0.001 ) );
+            double step = t0 / count;
+            double k = 4.0 / 3.0 * Math.Tan ( step / 4 );
+
+            for (int n = 1; n <= count; n++)
+            {
+                double cosA = Math.Cos ( start0 + ( n - 1 ) * step );
+                double sinA = Math.Sin ( start0 + ( n - 1 ) * step );
+                double cosB = Math.Cos ( start0 + n * step );
+                double sinB = Math.Sin ( start0 + n * step );
+
+                float[] p1 = EllipsePoint(cx, cy, rx0, ry0, rotCos, rotSin, cosA - k * sinA, sinA + k * cosA);
+                float[] p2 = EllipsePoint(cx, cy, rx0, ry0, rotCos, rotSin, cosB + k * sinB, sinB - k * cosB);
+                // The last piece ends on the requested point itself, free of rounding.
+                float[] p3 = n == count
+                    ? new float[] { x00, y00 }
+                    : EllipsePoint(cx, cy, rx0, ry0, rotCos, rotSin, cosB, sinB);
+
+                path.AddBezier(currentX, currentY, p1[0], p1[1], p2[0], p2[1], p3[0], p3[1]);
+
+                currentX = p3[0];
+                currentY = p3[1];
+            }
 
             i += 6;
         }
 
-        private static float VecLength(float [] v)
-        {
-            return ( float ) Math.Sqrt ( v[0] * v[0] + v[1] * v[1] );
+        // Maps a point given relative to the unit circle onto the rotated ellipse around (cx, cy).
+        private static float[] EllipsePoint(float cx, float cy, float rx0, float ry0, float rotCos, float rotSin, double x, double y)
+        {
+            return new float[]
+            {
+                ( float ) ( cx + rx0 * x * rotCos - ry0 * y * rotSin ),
+                ( float ) ( cy + rx0 * x * rotSin + ry0 * y * rotCos )
+            };
+        }
+
+        // Signed angle from a to b in radians, between -π and π; from the x axis to the y axis is
+        // positive.
+        private static float VecAngle(float[] a, float[] b)
+        {
+            return ( float ) Math.Atan2 ( a[0] * b[1] - a[1] * b[0], VecDot ( a, b ) );
         }
 
         private static float VecDot(float[] a, float[] b)
